Importing a role type from a row that carries only some of its columns currently wipes the rest. Every field the row leaves out is reset to an empty value, a false flag or the minimum date, and even the record's Id is lost. Callers should be able to ask that fields missing from the row keep what the model already holds, the linked concept included, so that a short import can correct one or two columns safely. A column that is present must still be applied. Callers that do not ask for this must get today's result.

PopulateFromCsDataImportTableRowAsync fills a role-type model in two stages. It first sets up one local per field with an empty starting value, then lets the row's fields replace those locals, and finally copies every local onto the model. The copy is unconditional, so the model ends up with the starting value for any column the row does not have. The method's own comment says as much, and it is a sensible rule for a full import into a blank record. It is the wrong rule for a row meant to adjust a record that already has content.

The root of the problem is that by the time the copying happens, the method no longer knows where a local's value came from. A flag that is false because the row says so looks exactly like a flag that is false because the row never mentions it. Whatever I do has to preserve that distinction past the loop; comparing the locals with their starting values cannot work, because it would make it impossible to import a genuine false or an empty integration code.

Take a model whose RoleTypeName is "Supervisor", with IsSupervisorRole and IsUiSelectable both true and a real Id, and a row holding just Code and RoleTypeName, the latter "Shift Supervisor". Today the name changes as wanted, but both flags turn false, the Id becomes Guid.Empty and both timestamps become DateTime.MinValue. With the option switched on, Code and RoleTypeName are written and the two flags, the Id and the creation timestamp are not touched by the copying. With the option left off, the result is the same as now.

The second case worth spelling out is a row that does carry IsUiSelectable, with a value that converts to false, against a model where it is true. Both the present code and the new code write false there, option or no option. Presence of the column decides, not its content. The same goes for a column that is present but blank: it counts as carried, and whatever the conversion makes of it is written. That gives an import a way to clear a field on purpose.

I considered seeding the locals from the model instead of from the empty values, which would leave the copying stage alone. It reads well for the flags, but the code locals are CsLongString while the model's codes are assigned through a cast to string, so seeding them would need a conversion in the opposite direction that I would rather not lean on here. The concept is worse: the row holds a concept code while the model holds a concept Id, so there is nothing on the model to seed that local with. Recording which names the row carries treats all fourteen fields alike.

So I collect each field name in a HashSet as the loop visits it, and a small local function answers whether a given field is to be written. It says yes to everything when the option is off, and otherwise only to names in the set. The default string comparison of the set is ordinal and case-sensitive, which matches how the switch compares its labels. A column spelled "isadminrole" is therefore ignored by the switch and also does not count as IsAdminRole being present, so the stored flag is kept rather than overwritten with a false that nobody supplied. A name that appears twice is harmless, since the set simply holds it once and the later value still wins.

The concept link needs more than a guarded assignment. Today a row without a concept code still creates a temporary concept manager and looks up an empty code, then stores the outcome in CsConceptId. When the existing link is to be kept, that lookup has no purpose, so I skip it as well as the write. With the option off the lookup runs exactly as before, including for an empty code, because its behaviour there is something existing imports may depend on.

There is also the branch in which the record points at its own Id instead of going through a lookup. It uses the local Id, which is right as long as the Id is always written. Once a missing Id can be kept, the record's own Id is the one on the model, and using the local would store Guid.Empty as the link. I make that branch take the model's Id when the row does not supply one. The branch probably never applies to role types, since it also requires the default instance's type name to be that of a concept, but leaving it inconsistent with the new rule would be careless.

The option is a trailing optional parameter, keepValuesOfMissingFields, defaulting to false. Existing calls compile unchanged once rebuilt and keep the overwriting behaviour. A separate method would have to repeat the whole switch or be split out of this one, which is a lot of movement for one decision. If the action manager exposes this method through an interface of its own, which is probably so, that layer has to pass the argument along before outside callers can use it; that is a follow-up elsewhere and does not affect what this method does.

The call to IndicateModificationAsync stays at the end and still runs in every case, even when the row carries nothing that is recognised. It probably refreshes the last-modified timestamp from utcNow, which would be correct for a partial import too, so I do not promise that this one timestamp survives the whole method. What I do promise is that a missing column no longer forces it to DateTime.MinValue during the copying when the option is on. Saving remains the caller's business.

Several comments describe the overwriting as unconditional and would become false. The method summary, the note on the starting values and the note about Id all need to state the default and the alternative, and the overview at the top of the file deserves a sentence as well. I also import System.Collections.Generic explicitly for the set, so that the file does not depend on a project setting for it.

Tests should pin the default first: a short row without the option still resets the omitted fields, Id included. With the option on, a row of Code and RoleTypeName must leave the Id, the flags, the integration code, the database enum, the concept link and the creation timestamp alone, and must not ask for a concept manager. An explicit false must replace a stored true, and a supplied concept code must still be resolved and stored. A wrongly cased column name should leave the stored value in place.

@@ -5,8 +5,10 @@
  * add or update it, with createCsDeviceDataRecords switching the data-record options off when
  * false. The concept link is kept as CsConceptId, resolved from a concept code by a short-lived
  * concept action manager that is disposed after each lookup. Validation runs after the base checks
- * and stops at the first rule that fails.
+ * and stops at the first rule that fails. Filling from an import row overwrites every field,
+ * unless the caller asks to keep the values of the fields that the row does not carry.
  */
+using System.Collections.Generic;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models;
@@ -259,15 +261,18 @@
 
         /// <summary>
         /// Fills an existing model from one import row without saving it. Each field is matched by
-        /// its exact, case-sensitive name, and names not listed are ignored. Fields missing from
-        /// the row are still written, with the defaults set just below, so they overwrite what the
-        /// model held.
+        /// its exact, case-sensitive name, and names not listed are ignored. By default, fields
+        /// missing from the row are still written, with the defaults set just below, so they
+        /// overwrite what the model held. When keepValuesOfMissingFields is true, those fields are
+        /// not written, and a row without CsConceptCode causes no concept lookup. A field that is
+        /// present is always written, even when its value is blank or false.
         /// </summary>
         public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow,
-            CsDataImportTableRow csDataImportTableRow)
-        {
-            // Defaults used for any field the row does not carry: empty Guid and codes,
-            // CsDatabaseEnum.Empty, empty strings, false flags and DateTime.MinValue.
+            CsDataImportTableRow csDataImportTableRow, bool keepValuesOfMissingFields = false)
+        {
+            // Defaults for any field the row does not carry: empty Guid and codes,
+            // CsDatabaseEnum.Empty, empty strings, false flags and DateTime.MinValue. They reach
+            // the model only when keepValuesOfMissingFields is false.
             var localId = Guid.Empty;
             var localCode = CsLongString.Empty;
             var localIntegrationCode = CsLongString.Empty;
@@ -287,10 +292,20 @@
             // assignment below throws NullReferenceException.
             var populateCsRoleType = csModel as ICsRoleType;
 
+            // Names of the fields the row carries, compared case-sensitively like the case labels
+            // below.
+            var carriedFieldNames = new HashSet<string>();
+
+            // True for every field by default. When missing fields are to be kept, true only for
+            // the fields the row carries, so it must not be asked before the loop has finished.
+            bool IsFieldWritten(string fieldName) => !keepValuesOfMissingFields || carriedFieldNames.Contains(fieldName);
+
             // When a field name appears twice in a row, the later value wins because each match
             // simply reassigns the local.
             foreach (var csDataImportTableRowField in csDataImportTableRow.Fields)
             {
+                carriedFieldNames.Add(csDataImportTableRowField.FieldNameAsString);
+
                 switch (csDataImportTableRowField.FieldNameAsString)
                 {
                     case "Id":
@@ -349,9 +364,10 @@
             // code.
             if (localCode.Value.Equals(CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
             {
-                CsConcept = localId;
-            }
-            else
+                // A kept Id is only on the model, not in the local.
+                CsConcept = IsFieldWritten("Id") ? localId : populateCsRoleType.Id;
+            }
+            else if (IsFieldWritten("CsConceptCode"))
             {
                 // Otherwise the concept code from the row is resolved to an Id by a temporary
                 // concept manager that is disposed right after the call.
@@ -359,23 +375,23 @@
                 CsConcept = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConcept);
             }
 
-            // Id is overwritten as well, so a row without an Id field sets the model's Id to
-            // Guid.Empty.
-            populateCsRoleType.Id = localId;
-            populateCsRoleType.Code = (string)localCode;
-            populateCsRoleType.IntegrationCode = (string)localIntegrationCode;
-            populateCsRoleType.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            populateCsRoleType.CsConceptId = CsConcept;
-            populateCsRoleType.RoleTypeName = localRoleTypeName;
-            populateCsRoleType.IsAdminRole = localIsAdminRole;
-            populateCsRoleType.IsGuestRole = localIsGuestRole;
-            populateCsRoleType.IsRegularRole = localIsRegularRole;
-            populateCsRoleType.IsSuperAdminRole = localIsSuperAdminRole;
-            populateCsRoleType.IsSupervisorRole = localIsSupervisorRole;
-            populateCsRoleType.IsUiSelectable = localIsUiSelectable;
+            // By default Id is overwritten as well, so a row without an Id field sets the model's
+            // Id to Guid.Empty. When missing fields are kept, the model's own Id stays.
+            if (IsFieldWritten("Id")) populateCsRoleType.Id = localId;
+            if (IsFieldWritten("Code")) populateCsRoleType.Code = (string)localCode;
+            if (IsFieldWritten("IntegrationCode")) populateCsRoleType.IntegrationCode = (string)localIntegrationCode;
+            if (IsFieldWritten("PersistenceCsDatabaseEnum")) populateCsRoleType.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
+            if (IsFieldWritten("CsConceptCode")) populateCsRoleType.CsConceptId = CsConcept;
+            if (IsFieldWritten("RoleTypeName")) populateCsRoleType.RoleTypeName = localRoleTypeName;
+            if (IsFieldWritten("IsAdminRole")) populateCsRoleType.IsAdminRole = localIsAdminRole;
+            if (IsFieldWritten("IsGuestRole")) populateCsRoleType.IsGuestRole = localIsGuestRole;
+            if (IsFieldWritten("IsRegularRole")) populateCsRoleType.IsRegularRole = localIsRegularRole;
+            if (IsFieldWritten("IsSuperAdminRole")) populateCsRoleType.IsSuperAdminRole = localIsSuperAdminRole;
+            if (IsFieldWritten("IsSupervisorRole")) populateCsRoleType.IsSupervisorRole = localIsSupervisorRole;
+            if (IsFieldWritten("IsUiSelectable")) populateCsRoleType.IsUiSelectable = localIsUiSelectable;
             
-            populateCsRoleType.CreationDateTimeUtc = localCreationDateTimeUtc;
-            populateCsRoleType.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+            if (IsFieldWritten("CreationDateTimeUtc")) populateCsRoleType.CreationDateTimeUtc = localCreationDateTimeUtc;
+            if (IsFieldWritten("LastModifiedDateTimeUtc")) populateCsRoleType.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
 
             // Only marks the model as modified; adding or updating it is left to the caller.
             await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsRoleType, utcNow);
